An AudioEvent whose loop type is Looping does not reliably loop when a timeline plays it: the attached source is never told to repeat, and starting deep into a long clip can ask for a time beyond the sound's end. Looping events should repeat and join at the matching point. NotLooping events should play once, whatever the source was set to before.

PlayAttached picks a sound, hands its clip and volume to the source, sets the source's time to the raw value it receives and calls Play. It never looks at m_loopType, so whether the sound repeats depends on however the source's loop flag was left. The timeline behaviour does branch on the loop type and passes playable.GetTime(), so a Looping event is clearly expected to outlast one pass of its clip, yet on a source with loop off it goes silent after the first.

The start time has the same root. Take a Looping event with a 4 second clip, entered at 10 seconds. Today source.time is set to 10, which is not a position within the clip. After the change the source loops and starts at 10 modulo 4, so 2 seconds into the sound, where it would be had it played from the beginning. Entered at 3 seconds, it starts at 3 both before and after.

I set the loop flag from m_loopType on every play instead of only switching it on. The source belongs to the caller and may be reused, so a NotLooping event could otherwise inherit looping from an earlier one. The visible consequence is that a source with loop ticked by hand no longer repeats a NotLooping event. Its start time still goes through as given, because wrapping would replay a sound that should already be over. Doing all this in PlayAttached keeps it next to the clip choice, since the length to wrap by is that of the randomly picked sound.

The modulo is done in double and then narrowed to float, so a value a hair under the length can round up to the length itself; that case falls back to 0, as does a clip of zero length, where the remainder is not a number. A missing clip has no length to read, so the time passes through as it does now. Tests should pin the loop flag for both loop types, including a source that starts with the opposite setting, the 10 over 4 case giving 2, and an unwrapped time for NotLooping.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Plays one of the event's sounds on the given source from the given time, scaled by the
-    /// sound's and the parameters' volume, and attaches the event to that source.
+    /// sound's and the parameters' volume, and attaches the event to that source. A looping event
+    /// repeats on the source, and a time past the sound's end starts it at the matching point of a
+    /// later repeat; any other event plays through once.
     /// </summary>
     public void PlayAttached(AudioSource source, PlayOneShotParams audioParams, double time)
     {
@@ -55,8 +57,23 @@
         var sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
         source.clip = sound.m_audioClip;
         source.volume = sound.m_volumeScale * (audioParams?.m_volumeScale ?? 1f);
-        source.time = (float)time;
+        source.loop = m_loopType == Loop.Looping;
+        source.time = GetStartTime(sound.m_audioClip, time);
         source.Play();
+    }
+
+    /// <summary>
+    /// The position in the clip to start from: wrapped into the clip's length for a looping event,
+    /// the given time as it is for any other.
+    /// </summary>
+    private float GetStartTime(AudioClip clip, double time)
+    {
+        if (m_loopType != Loop.Looping || clip == null)
+            return (float)time;
+        float length = clip.length;
+        var start = (float)(time % length);
+        // Rounding to float can land on the end itself, and an empty clip gives NaN.
+        return start < length ? start : 0f;
     }
 
     public void Stop() => m_attachedAudioSource?.Stop();
